The star badge on a map level can contradict itself. At load it shows the higher of the previous star count and the count already animated, but the upgrade starts from the previous count alone, so it can drop back and replay stars the player has already seen. With a negative previous count, the caller's finish callback never runs, and whatever waits on it stalls.

The upgrade should continue from the stars already shown, treating a negative count as zero. Loading should respect an already animated count even without a previous one. Every finished or skipped upgrade should report back.

Two pieces of code decide how many stars the badge has already shown, and they disagree. InitializeStars takes the previous count, swaps in the current count when the previous one is 0 or less, and then raises the result to the count stored under ANIM_STAR_PLAYED. CheckForStarsUpgrade reads the same two numbers, but uses the stored one only to decide whether to play. When it does play, it hands PlayUpdateAnimation the raw previous count.

Take a previous count of 1, an animated count of 2 and a current count of 3. At load the badge is raised to 2 and rests on two stars. The upgrade check then finds 3 above both 1 and 2 and asks for the animation from 1 to 3. The badge falls back to one star and earns the second again. With the new lines both paths get 2 as the shown count, so the badge rests on two stars and plays m_twoToThreeStarsUpdateAnimation.

The second problem is the lost callback. PlayUpdateAnimation handles previous counts of 0, 1 and 2, and everything else lands in a final branch that shows the idle frame and returns. That branch never touches onUpdateAnimationPlayed. The caller's onFinish is wrapped in that callback, and CheckForStarsUpgrade returns straight after the call, so nothing else invokes it. Whoever passes onFinish is probably sequencing map animations on it, and would wait forever.

A negative previous count reaches that branch. Take previous -1, nothing animated and current 2. Since 2 is above both -1 and 0, the upgrade is requested with -1, the final branch sets the idle frame for two stars, and onFinish is dropped. I infer that negative values are possible because InitializeStars tests for 0 or less rather than for 0 alone. Under the new lines -1 becomes 0, the zero-to-two animation plays, and onFinish runs after its duration.

There is a third gap in the same method. If the previous count is 0 or 1 and the new count has no case, animation stays null and the code goes on to read animation.Animation.Duration, which throws. Star counts probably never go above 3, so this is unlikely in practice, but the answer should be the same as for any pair without a clip: show the idle frame for the new count and report completion.

The root cause is that "already shown" has no single definition. I give it one as a private property next to LevelNumber: the largest of 0, the previous count and the animated count. The lower bound of 0 turns a negative previous count into "nothing shown yet", which is what the zero-to-N animations are for. The GameState key gets its own property as well, because it is currently spelled out in full at each use and a reader and a writer must never drift apart. Its text is unchanged, so saved progress keeps its meaning.

The condition for playing does not change in effect. Being above both the previous and the animated count is the same as being above the larger of the two. The bound of 0 could only matter for a current count of 0 or less, and as the method's comment says, no badge is shown when there are no stars. So the same levels get an upgrade as today, and only the starting point differs.

I considered a smaller repair: adding the missing callback to the last branch and passing the larger count from CheckForStarsUpgrade. That would fix the visible symptoms but leave the rule written out twice in slightly different forms, which is how the two paths came to disagree. Choosing the clip separately from playing it also makes the fallback simple. GetUpdateAnimation returns a clip or null, and PlayUpdateAnimation has one path for each answer.

In GetUpdateAnimation I keep the present mapping. From 0 there are clips to 1, 2 and 3, from 1 there are clips to 2 and 3, and from 2 the answer is always the two-to-three clip, whatever the new count is, as it is now. AnimationReferenceAsset is a Unity asset type, so the null comparison also catches a reference left empty in the inspector. Such a badge now shows its idle frame and still reports back instead of throwing.

The fallback calls back synchronously, which makes the order of the state write matter. Today the animated count is stored after PlayUpdateAnimation returns. If onFinish ran inside that call and led to another check of the same element, the check would read the old count and start over. So I store the count before playing, having read the shown count first. The value written is the same current count as before.

InitializeStars changes in one narrow case. With previous 0, animated 1 and current 2, it first replaces the previous count with 2 and shows two stars. It will now show one, because one star has already been animated, and leaves the climb to two to CheckForStarsUpgrade. That matches what it already does for previous 1 and current 3. When nothing has been shown at all, it still falls back to the current count, so previous 0, animated 0 and current 2 rests on two stars as today.

I leave that last fallback alone on purpose, even though a first result can rest on two stars and then play from zero. Hiding the badge instead would be risky: CheckForStarsUpgrade is probably not called for every level on the map, and any element without that call would lose its stars. That needs to be checked against the callers before anyone changes it.

Nothing public changes shape. CheckForStarsUpgrade keeps its signature, and the chapter code that hands out lists of MapElement is unaffected. The wait still runs as a coroutine on this component, so a destroyed or deactivated element still loses its callback; I say so in the comment rather than imply that every possible case is covered. The comments describing how the counts are chosen have to follow the new rule, including the one on the animation fields, which names the method that picks the update clip.

A test should pin the starting point and the callback together. Previous 1, animated 2, current 3 must select the two-to-three clip and call back once after its duration. Previous -1, animated 0, current 2 must select zero-to-two and also call back once. A pair with no clip must call back immediately, with the new count already stored by then. For loading, previous 0 and animated 1 with current 2 must rest on one star, while previous 0 and animated 0 must rest on two.

@@ -46,8 +46,8 @@
 
         /// <summary>
         /// Spine animation references. PlayIdleAnimation chooses among the idle ones by star count
-        /// 1 to 3, and PlayUpdateAnimation chooses among the update ones by the pair of old and new
-        /// counts.
+        /// 1 to 3, and GetUpdateAnimation chooses among the update ones by the pair of shown and
+        /// new counts.
         /// </summary>
         [Header("Animated Stars")]
         [SerializeField]
@@ -147,6 +147,33 @@
         private LevelCompleteData m_lcData;
 
         public int LevelNumber { get { return m_levelNumber; } }
+        /// <summary>
+        /// GameState key that stores the star count reached by the last played upgrade.
+        /// </summary>
+        private string m_starsPlayedKey
+        {
+            get
+            {
+                return string.Concat(ApplicationContainer.Instance.GlobalConst.ANIM_STAR_PLAYED, "_", m_levelNumber.ToString());
+            }
+        }
+        /// <summary>
+        /// Star count the player has already seen on the badge: the larger of the previous count
+        /// and the already-animated count, never below 0. Both the idle frame at load and the start
+        /// of an upgrade are taken from it, so the two always agree.
+        /// </summary>
+        private int m_shownStarsCount
+        {
+            get
+            {
+                int playedStarsCount = 0;
+                if (ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(m_starsPlayedKey))
+                {
+                    playedStarsCount = ApplicationContainer.Instance.DataBaseHolder.GameState.GetStateIntValue(m_starsPlayedKey);
+                }
+                return Mathf.Max(0, m_lcData.GetPreviousStarsCount(), playedStarsCount);
+            }
+        }
         /// <summary>
         /// Evaluated on every read, not cached. Once PlayCrownAnimation writes the key, the
         /// property reads true straight away.
@@ -483,10 +510,10 @@
 
         /// <summary>
         /// No badge is shown when a crown has played or there are no stars. The upgrade animation
-        /// runs only when the current count is above both the previous count and the count already
-        /// animated. The new count is stored right after the animation starts, so it is not
-        /// replayed. For example, previous 1, animated 1, current 3 plays one-to-three and stores
-        /// 3; the next call finds 3 &gt; 3 false and finishes immediately.
+        /// runs only when the current count is above m_shownStarsCount, and it starts from that
+        /// count. The new count is stored just before the animation starts, so it is not replayed.
+        /// For example, previous 1, animated 2, current 3 plays two-to-three and stores 3; the next
+        /// call finds 3 &gt; 3 false and finishes immediately.
         /// </summary>
         public void CheckForStarsUpgrade(Action onFinish)
         {
@@ -499,21 +526,17 @@
 
             m_stars.SetActive(true);
 
-            int previousStarsCount = m_lcData.GetPreviousStarsCount();
-            int alreadyPlayedStarsCount = 0;
-            if (ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(string.Concat(ApplicationContainer.Instance.GlobalConst.ANIM_STAR_PLAYED, "_", m_levelNumber.ToString())))
-            {
-                alreadyPlayedStarsCount = ApplicationContainer.Instance.DataBaseHolder.GameState.GetStateIntValue(string.Concat(ApplicationContainer.Instance.GlobalConst.ANIM_STAR_PLAYED, "_", m_levelNumber.ToString()));
-            }
+            int shownStarsCount = m_shownStarsCount;
             int starsCount = m_lcData.GetStarsCount();
 
-            if (starsCount > previousStarsCount && starsCount > alreadyPlayedStarsCount)
-            {
-                PlayUpdateAnimation(starsCount, previousStarsCount, () =>
+            if (starsCount > shownStarsCount)
+            {
+                // Stored first, because PlayUpdateAnimation may run the callback before it returns.
+                ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(m_starsPlayedKey, starsCount);
+                PlayUpdateAnimation(starsCount, shownStarsCount, () =>
                 {
                     onFinish?.Invoke();
                 });
-                ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(string.Concat(ApplicationContainer.Instance.GlobalConst.ANIM_STAR_PLAYED, "_", m_levelNumber), starsCount);
                 return;
             }
 
@@ -521,10 +544,10 @@
         }
 
         /// <summary>
-        /// Chooses the idle star frame shown at load. It uses the previous count, replaced by the
-        /// current count when the previous is 0 or less, then raised to the already-animated count.
-        /// For example, previous 1, current 3, animated 0 shows one star, leaving the one-to-three
-        /// upgrade to CheckForStarsUpgrade. Previous 0 and current 2 shows two stars.
+        /// Chooses the idle star frame shown at load. It uses m_shownStarsCount, or the current
+        /// count when nothing has been shown yet. For example, previous 1, current 3, animated 0
+        /// shows one star, leaving the one-to-three upgrade to CheckForStarsUpgrade. Previous 0,
+        /// current 2, animated 0 shows two stars.
         /// </summary>
         private void InitializeStars()
         {
@@ -536,25 +559,13 @@
 
             m_stars.SetActive(true);
 
-            int previousStarsCount = m_lcData.GetPreviousStarsCount();
-            int currentStarsCount = m_lcData.GetStarsCount();
-            if (previousStarsCount <= 0 && currentStarsCount > 0)
-            {
-                previousStarsCount = currentStarsCount;
-            }
-
-            int alreadyPlayedStarsCount = 0;
-            if (ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(string.Concat(ApplicationContainer.Instance.GlobalConst.ANIM_STAR_PLAYED, "_", m_levelNumber.ToString())))
-            {
-                alreadyPlayedStarsCount = ApplicationContainer.Instance.DataBaseHolder.GameState.GetStateIntValue(string.Concat(ApplicationContainer.Instance.GlobalConst.ANIM_STAR_PLAYED, "_", m_levelNumber.ToString()));
-            }
-
-            if(previousStarsCount < alreadyPlayedStarsCount)
-            {
-                previousStarsCount = alreadyPlayedStarsCount;
-            }
-
-            PlayIdleAnimation(previousStarsCount);
+            int starsCount = m_shownStarsCount;
+            if (starsCount == 0)
+            {
+                starsCount = m_lcData.GetStarsCount();
+            }
+
+            PlayIdleAnimation(starsCount);
         }
 
         /// <summary>
@@ -585,54 +596,33 @@
         }
 
         /// <summary>
-        /// The update animation is chosen from the old and new counts: 0 to 1, 2 or 3; 1 to 2 or 3;
-        /// and 2 to 3. Any other previous count shows the idle frame for the new count. The
-        /// completion callback is delayed by the Spine animation's duration through a coroutine on
-        /// this component, so it stops if this GameObject is destroyed or deactivated.
-        /// </summary>
-        private void PlayUpdateAnimation(int newStarsCount, int previousStarsCount, Action onUpdateAnimationPlayed)
-        { 
-            AnimationReferenceAsset animation = null;
-            if (previousStarsCount == 0)
-            {
-                switch(newStarsCount)
-                {
-                    case 1:
-                        animation = m_zeroToOneUpdataAnimation;
-                        break;
-                    case 2:
-                        animation = m_zeroToTwoStarsUpdateAnimation;
-                        break;
-                    case 3:
-                        animation = m_zeroToThreeStarsUpdateAnimation;
-                        break;
-                    default:
-                        break;
-
-                }
-            }
-            else if (previousStarsCount == 1)
-            {
-                switch (newStarsCount)
-                {
-                    case 2:
-                        animation = m_oneToTwoStarsUpdateAnimation;
-                        break;
-                    case 3:
-                        animation = m_oneToThreeStarsUpdateAnimation;
-                        break;
-                    default:
-                        break;
-
-                }
-            }
-            else if (previousStarsCount == 2)
-            {
-                animation = m_twoToThreeStarsUpdateAnimation;
-            }
-            else
+        /// Picks the update animation leading from the shown count to the new one: 0 to 1, 2 or 3;
+        /// 1 to 2 or 3; and from 2 always two-to-three. Returns null when no animation fits.
+        /// </summary>
+        private AnimationReferenceAsset GetUpdateAnimation(int shownStarsCount, int newStarsCount)
+        {
+            if (shownStarsCount == 0 && newStarsCount == 1) { return m_zeroToOneUpdataAnimation; }
+            if (shownStarsCount == 0 && newStarsCount == 2) { return m_zeroToTwoStarsUpdateAnimation; }
+            if (shownStarsCount == 0 && newStarsCount == 3) { return m_zeroToThreeStarsUpdateAnimation; }
+            if (shownStarsCount == 1 && newStarsCount == 2) { return m_oneToTwoStarsUpdateAnimation; }
+            if (shownStarsCount == 1 && newStarsCount == 3) { return m_oneToThreeStarsUpdateAnimation; }
+            if (shownStarsCount == 2) { return m_twoToThreeStarsUpdateAnimation; }
+            return null;
+        }
+
+        /// <summary>
+        /// Plays the upgrade from the shown count to the new one. The completion callback is
+        /// delayed by the Spine animation's duration through a coroutine on this component, so it
+        /// is lost if this GameObject is destroyed or deactivated. Without a fitting animation the
+        /// idle frame for the new count is requested and the callback runs immediately.
+        /// </summary>
+        private void PlayUpdateAnimation(int newStarsCount, int shownStarsCount, Action onUpdateAnimationPlayed)
+        {
+            AnimationReferenceAsset animation = GetUpdateAnimation(shownStarsCount, newStarsCount);
+            if (animation == null)
             {
                 PlayIdleAnimation(newStarsCount);
+                onUpdateAnimationPlayed?.Invoke();
                 return;
             }
 
